The detector property editor decides whether to show its zone section, and what its title says, only once, while it is being built. The view model initialises its data later, when the control loads, and the user can go on editing after that. A zone number that changes in that time leaves the section wrongly hidden or shown, and the title can go stale in the same way. Both should keep matching the view model for as long as the editor is open. The zone section must not disappear while the user is typing inside it; it may close once focus leaves it.

The constructor reads viewModel.ZoneNb once, sets spZone to Visible or Collapsed from that value, and then copies viewModel.LabelName into textBlockName_Title.Content. Both are plain assignments from code, not bindings, so nothing in these lines repeats them. The Loaded handler calls viewModel.InitData() later and does nothing afterwards. Whatever InitData or the user changes in those two properties therefore never reaches the panel or the title through this code.

Take an element whose ZoneNb reads 0 at construction and becomes 3 in InitData. Under the present lines spZone is collapsed in the constructor and stays collapsed, so the user has no access to whatever the panel holds, although the element now has a zone. Under the new lines the same element starts out collapsed too, but the check runs again right after InitData, sees 3, and makes the panel visible. An element that starts at 2 and stays at 2 is visible in both cases.

The need is to repeat a decision that already exists, so I move it into UpdateZonePanel and the title assignment into UpdateTitle, and the constructor calls both where it did the work inline. At construction the result is the same as today: a fresh control cannot hold keyboard focus in spZone, so a value of 0 or below still collapses it. The threshold stays as it is, with 1 or more showing the panel.

Two things trigger a repeat of both. One is the end of InitData in the Loaded handler, which covers values that are set synchronously without any notification. The other is the view model's own change notification, which covers later edits and data that arrives after InitData has returned. I subscribe before AppObjects is assigned, so a change caused by that assignment is caught as well. ConfigDevices builds this control from an element and the object list through the same constructor, whose signature does not change.

I reach the notification through a cast to INotifyPropertyChanged rather than using the event on the view model type directly. The view model serves as the DataContext and already raises ErrorsChanged, so it probably implements that interface, but I have not confirmed it. With the cast, a view model that does not implement it simply leaves the refresh after load as the only trigger that covers both. It still has to be checked that it raises a notification under the name ZoneNb when the zone changes.

The obvious alternative is to bind Visibility and Content in the markup, with a converter for the zone test. That spreads one small rule over the markup and a new converter class, and it cannot easily express the focus condition described next. The present design already sets both values from code, so keeping the rule in code leaves it in one readable place.

The focus condition matters because following the value literally would introduce a new annoyance. The editor for the zone number may well sit inside spZone. Suppose the zone is 2 and the user clears it or types 0 on the way to another number. Today the panel stays put because nothing looks at the value again. A naive refresh would collapse it under the caret and leave the user unable to finish. So UpdateZonePanel skips the collapse while spZone.IsKeyboardFocusWithin is true, and a handler on IsKeyboardFocusWithinChanged runs the check again when focus enters or leaves. With 2 changed to 0, the panel stays open during typing and closes once focus is elsewhere. Moving between two fields inside the panel does not count as leaving. Switching to another window does count, and I accept that, because the value at that moment really is 0.

The order of events on leaving a field is also safe. If a binding pushes the value before the focus flag changes, the focus handler does the collapse. If it pushes the value afterwards, the property notification does it. Either way the last of the two sees both facts.

Two details of the notification need care. An empty or null property name conventionally means that everything may have changed, so that case refreshes both the panel and the title. A view model that talks to a client object could also raise the event from a worker thread. WPF bindings marshal such scalar notifications themselves, but a handler of my own that touches controls would throw. The handler therefore checks the dispatcher and reposts itself when it is on the wrong thread. Using the existing PropertyChangedEventHandler delegate for that avoids another import.

The class summary says the two-argument constructor alone shows or hides the panel, so it needs to say that the state is followed afterwards. A test on an STA thread should pin down the move from 0 to 3 through InitData, the move from 2 to 0 with focus outside the panel, and the same move with focus inside, where the collapse waits until focus leaves. It should also check that a changed LabelName reaches the title, and that an empty property name refreshes both. The error handling through hasError is a separate matter, and I leave it exactly as it stands.

@@ -1,7 +1,8 @@
 /*
  * Hosts the property editor for a CDGBaseElement. The two-argument constructor wraps the element
- * and object list in a CDGDetectorPropViewModel, shows or hides the zone panel from the view
- * model's ZoneNb, and makes the view model the DataContext. Error changes update hasError and may
+ * and object list in a CDGDetectorPropViewModel and makes the view model the DataContext. The zone
+ * panel follows the view model's ZoneNb and the title follows its LabelName, both at construction
+ * and while the control is in use. Error changes update hasError and may
  * raise OnValidationPropertyChanged. SetProp replaces CDGElem with the view model's
  * GetNewAppObject result.
  */
@@ -39,22 +40,19 @@
             {
                 viewModel = new CDGDetectorPropViewModel(new Helpers.Navigator(), new TorlarenClient(), objs, CDGElem);
             }
-            // A ZoneNb of 1 or more shows spZone; 0 or a negative value collapses it, so it takes
-            // no layout space.
-            if (viewModel.ZoneNb > 0)
-            {
-                spZone.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                spZone.Visibility = Visibility.Collapsed;
-            }
+            UpdateZonePanel();
+            spZone.IsKeyboardFocusWithinChanged += ZonePanelFocusChanged;
 
-            textBlockName_Title.Content = viewModel.LabelName;
+            UpdateTitle();
 
             // hasError stays true until the first ErrorsChanged from the view model.
             hasError = true;
             viewModel.ErrorsChanged += Errors;
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModelPropertyChanged;
+            }
             viewModel.AppObjects = objs;
             objects = objs;
 
@@ -67,6 +65,44 @@
             // Subscribers are notified only when hasError comes out true; a change to false is
             // recorded without notification.
             if (hasError == true && OnValidationPropertyChanged != null) { OnValidationPropertyChanged(); }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The controls may only be touched on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(ViewModelPropertyChanged), sender, e);
+                return;
+            }
+            // An empty property name means that any property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == nameof(viewModel.ZoneNb)) { UpdateZonePanel(); }
+            if (all || e.PropertyName == nameof(viewModel.LabelName)) { UpdateTitle(); }
+        }
+
+        private void ZonePanelFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateZonePanel();
+        }
+
+        // A ZoneNb of 1 or more shows spZone; 0 or a negative value collapses it, so it takes
+        // no layout space. The collapse waits while the keyboard focus is inside spZone.
+        private void UpdateZonePanel()
+        {
+            if (viewModel.ZoneNb > 0)
+            {
+                spZone.Visibility = Visibility.Visible;
+            }
+            else if (!spZone.IsKeyboardFocusWithin)
+            {
+                spZone.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            textBlockName_Title.Content = viewModel.LabelName;
         }
 
         public void SetProp()
@@ -83,6 +119,9 @@
             if(viewModel != null)
             {
                 viewModel.InitData();
+                // InitData may set these values without raising a change notification.
+                UpdateZonePanel();
+                UpdateTitle();
             }
         }
     }
